ConvertRdoItemToXPObject decides inline, inside one long loop, which index field an Outlook property belongs to and how durations and dates are translated. The status correction for activities is buried just as deeply. None of these rules can be checked without a complete Outlook item, and they are hard to review.

Please separate the rules so that each can be read and exercised on its own with plain values. Results stay as they are, with one exception: the mail merge type must accept any value that converts to an integer, as the selected mailing address already does, instead of failing on anything but an exact match.

The conversion loop does several jobs for each mapping entry. It works out a member name, looks that member up on the XPO class, converts the value according to the member type and writes it. The name and value rules are small, but they sit several levels deep inside a try block in a method that needs an RDOMail. To check that a duration of 0 counts as empty, I would have to build a whole Outlook item with a mapping list behind it.

Reading the two enum branches side by side also shows a real inconsistency. The mailing address goes through Conversions.ToInteger and is then cast to SelectedMailingAddress. The mail merge type is cast straight from the boxed object. That cast is an unboxing, and unboxing does not convert: it succeeds only when the boxed type fits the enum's underlying type. The comment there already says that Outlook stores both enums as integers, so nothing suggests the difference is wanted.

An example makes it concrete. If the mail merge entry holds the string "2", the present cast throws an InvalidCastException. The catch at the end of the loop body takes over, and SetMemberValue is never reached for that property, so the member keeps whatever it had. With the conversion in front, "2" becomes 2 and then the MailMergeType with that number. A boxed int 2, which works today if the enum is int-backed as it probably is, gives the same result both ways. A boxed short 2 fails today for such an enum and works afterwards.

For the structure, I want each rule to take only what it depends on. The name rule needs the item's type and the Outlook property name. The duration rule needs the stored minutes, the date rule a DateTime, and the status rule the activity and the raw status value. So I plan four small static methods beside the conversion: GetIndexMemberName, ConvertMinutesToTimeSpan, ConvertToIndexDate and ApplyOutlookStatus. The loop keeps the sequence and the choice by member type.

The obvious alternative is to hand the mapping list or a mapping entry to the helpers. I decide against that because it would tie every rule back to the Outlook item, which is the very thing that makes them awkward to check now. Another option is one big value converter that takes the member type. That would only move the whole if chain elsewhere. Keeping the chain in the loop and naming the two conversions that contain real decisions leaves the loop short enough to follow.

The name rule has to move with its exact precedence. For an activity, a name that starts with "Adr" and does not contain "AdrFeld" loses "Adr"; for a contact, the same happens to any name containing "AdrIndex". Only after that come the "UP" names, and last the contact's "AdrZustaendig", which becomes "VorgangZustaendig". I turn the chain into early returns in the same order, so the first matching rule still wins and an unmatched name comes back unchanged.

There is a quirk in that rule that I deliberately leave alone. Replace removes every "Adr" in the name, not only the one at the front. A contact's "AdrIndex" becomes "Index", which is intended, but a name with a second "Adr" further along would lose that too. Stripping only the prefix might look cleaner, yet it could change which member a property lands in, and a name without a matching member is skipped silently. The comment about it travels with the code.

Durations behave as before. A value of 90 gives a TimeSpan of one hour and thirty minutes, and 0 gives no value instead of TimeSpan.Zero. Null is checked outside the comparison today; I fold that check into the method so it can be called with null as well. It returns a nullable TimeSpan, and assigning that to an object variable boxes either a plain TimeSpan or null, so SetMemberValue receives the same kinds of value as now.

For dates, the pattern match in the loop already yields a DateTime called dateTimeValue, which the present code then ignores in favour of converting the same object again with Conversions.ToDate. I can pass dateTimeValue directly. The minimum date has year 1, falls outside the 1900 to 3000 range and is stored as empty; 15 March 2020 is converted with ToLocalTime. The range is tested before the time zone conversion, and I keep that order so that values near the limits do not shift between kept and dropped.

The status rule reads "OIStatus" from the list twice, once for the null test and once for the conversion. Passing the value in means it is read once, which should make no difference unless the lookup has side effects, and that is unlikely. The conversion to integer still happens before the activity's own status is compared, so a value that cannot be converted still ends in the surrounding catch. The state table is still consulted only when the activity counts as complete, because the condition keeps its short circuit.

Error handling in the loop stays where it is. The helpers catch nothing themselves, so a failing name lookup or conversion still surfaces in the same per-property catch. The helpers also do not touch the item, apart from the status rule, whose purpose is to set Status and OIStatus. I would not want a value converter that quietly returns null on bad input, since that would overwrite a stored value with nothing.

Two comments need attention. The one in the enum branch describes the difference between the two casts and would be false afterwards, so it has to say that both go through ToInteger. The German block explaining simulated names such as "Adr" and "UP" belongs with the name rule. The remark that DBNull becomes null before the type conversions remains correct, because that step stays in the loop ahead of them.

On visibility, the helpers become internal, since a test project with access to the assembly's internals could then call them directly. The signature of ConvertRdoItemToXPObject does not change. Elsewhere the program calls DeleteItems and RefreshInViews on this same class, and neither is affected by this work.

Tests should pin the name rule with a contact's "AdrIndex" giving "Index", an activity's "AdrFeld" staying as it is, and "AdrZustaendig" becoming "VorgangZustaendig" for contacts only. For values I would fix null, 0 and 90 minutes, the minimum date, and a UTC date compared with its own ToLocalTime so that the test does not depend on the machine's zone. The mail merge change needs a conversion with "2" and with 2 that both arrive as the same enum value. The status rule depends on the shared state table, so its test probably needs that table to be loaded.

@@ -134,6 +134,43 @@
     }
 
     /// <summary>
+    /// Ermittelt zu einer Outlook-Property den Namen der Eigenschaft in der Xpo-Instanz
+    /// </summary>
+    /// <param name="xpoItem">Das Xpo Item, dessen Typ über die Umbenennung entscheidet</param>
+    /// <param name="olProperty">Der Name der (ggf. simulierten) Outlook-Property</param>
+    /// <returns>Der Name der Eigenschaft; ohne passende Regel der unveränderte Outlook-Name</returns>
+    internal static string GetIndexMemberName(XPOBaseItem xpoItem, string olProperty)
+    {
+        /*
+         * Zu indexierende Eigenschaften sind in der Collection als Outlook-Properties inkl. simulierter Properties enthalten (z.B. "Adr" oder "UP")
+         * In der Xpo-Instanz sind die Eigenschaften aber mit Normalwert (z.B. "AdrFeld") bzw. mit "UP1", "UP2" etc. enthalten.
+         * Daher müssen nachfolgend die o.a. Namen bei simulierten Properties angepasst werden (z.B. "Adr" -> "AdrFeld")
+         */
+        var isContact = xpoItem.IsOfType<XPOContact>();
+
+        // The Replace strips every "Adr" occurrence, not only the prefix, so a contact
+        // property named "AdrIndex" maps to the member "Index". Activity properties
+        // already carrying "AdrFeld" keep their name.
+        if (xpoItem.IsOfType<XPOActivity>() && olProperty.StartsWith("Adr") && !olProperty.Contains("AdrFeld") ||
+                (isContact && olProperty.Contains("AdrIndex")))
+        {
+            return olProperty.Replace("Adr", "");
+        }
+
+        if (olProperty.StartsWith("UP"))
+        {
+            return olProperty.GetNormalizedUPName();
+        }
+
+        if (isContact && olProperty.EqualsAny("AdrZustaendig"))
+        {
+            return "VorgangZustaendig";
+        }
+
+        return olProperty;
+    }
+
+    /// <summary>
     /// Konvertiert ein Outlook Item (RDOMail) in ein Xpo Item
     /// </summary>
     /// <param name="rdoItem"></param>
@@ -151,33 +188,10 @@
         {
             try
             {
-                /*
-                 * Zu indexierende Eigenschaften sind in der Collection als Outlook-Properties inkl. simulierter Properties enthalten (z.B. "Adr" oder "UP")
-                 * In der Xpo-Instanz sind die Eigenschaften aber mit Normalwert (z.B. "AdrFeld") bzw. mit "UP1", "UP2" etc. enthalten.
-                 * Daher müssen nachfolgend die o.a. Namen ausgelesen oder bei simulierten Properties angepasst werden (z.B. "Adr" -> "AdrFeld")
-                 */
-                var olProperty = mappingItem.OlPropertyName;
-
-                // The Replace strips every "Adr" occurrence, not only the prefix, so a contact
-                // property named "AdrIndex" maps to the member "Index". Activity properties
-                // already carrying "AdrFeld" keep their name.
-                if (xpoItem.IsOfType<XPOActivity>() && olProperty.StartsWith("Adr") && !olProperty.Contains("AdrFeld") ||
-                        (xpoItem.IsOfType<XPOContact>() && olProperty.Contains("AdrIndex")))
-                {
-                    olProperty = olProperty.Replace("Adr", "");
-                }
-                else if (olProperty.StartsWith("UP"))
-                {
-                    olProperty = olProperty.GetNormalizedUPName();
-                }
-                else if (xpoItem.IsOfType<XPOContact>() && olProperty.EqualsAny("AdrZustaendig"))
-                {
-                    olProperty = "VorgangZustaendig";
-                }
-
+                var memberName = GetIndexMemberName(xpoItem, mappingItem.OlPropertyName);
 
                 // Properties with no matching member on the XPO class are skipped silently.
-                var xPMember = xpoItem.ClassInfo.FindMember(olProperty);
+                var xPMember = xpoItem.ClassInfo.FindMember(memberName);
                 if (xPMember.IsNull())
                 {
                     // kann z.B. für die Eigenschaft "EntryID" passieren
@@ -197,54 +211,28 @@
                  */
                 if (xPMember.MemberType == typeof(TimeSpan) || xPMember.MemberType == typeof(TimeSpan?))
                 {
-                    if (itemValue is not null)
-                    {
-                        // A stored duration of 0 minutes is treated as no value and leaves the
-                        // member empty rather than setting TimeSpan.Zero. Any other integer is
-                        // read as minutes, so 90 becomes 01:30:00.
-                        if (Operators.ConditionalCompareObjectEqual(itemValue, 0, false))
-                        {
-                            itemValue = default;
-                        }
-                        else
-                        {
-                            itemValue = new TimeSpan(0, Conversions.ToInteger(itemValue), 0);
-                        }
-                    }
+                    itemValue = ConvertMinutesToTimeSpan(itemValue);
                 }
                 else // alle anderen Datentypen
                 if (itemValue is DateTime dateTimeValue) // Datumswerte
                 {
-                    // DateTime können im Null-Zustand (mit Minimum-Datum) vorliegen 
-                    var parsedValue = Conversions.ToDate(itemValue);
-                    // Dates outside 1900–3000, including the minimum date Outlook uses for an
-                    // unset value, are stored as empty. Values in range are converted to local
-                    // time before saving.
-                    if (parsedValue.IsNull() || !parsedValue.Year.IsBetween(1900, 3000))
-                    {
-                        itemValue = default;
-                    }
-                    else
-                    {
-                        itemValue = parsedValue.ToLocalTime();
-                    }
+                    itemValue = ConvertToIndexDate(dateTimeValue);
                 }
                 else
                 if (xPMember.MemberType == typeof(SelectedMailingAddress?) && itemValue is not null) // enum ist für Outlook Integer
                 {
-                    // Outlook stores these enums as integers. The mailing-address value goes
-                    // through ToInteger first, while the mail-merge value is cast directly from
-                    // the boxed value.
+                    // Outlook stores these enums as integers. Both values go through ToInteger
+                    // first, because a direct cast from the boxed value would not convert it.
                     itemValue = (SelectedMailingAddress)Conversions.ToInteger(itemValue);
                 }
                 else
                 if (xPMember.MemberType == typeof(MailMergeType?) && itemValue is not null) // enum ist für Outlook Integer
                 {
-                    itemValue = (MailMergeType)itemValue;
-                }
-
-
-                xpoItem.SetMemberValue(olProperty, itemValue);
+                    itemValue = (MailMergeType)Conversions.ToInteger(itemValue);
+                }
+
+
+                xpoItem.SetMemberValue(memberName, itemValue);
             }
             catch (Exception ex)
             {
@@ -269,19 +257,7 @@
                 SetVerteilerPropsToIndex(activity, verteilerJson);
 
                 // Termin ist am PC erledigt (Outlook besitzt keine entsprechende Eigenschaft)
-                if (itemPropList.GetValueByOlPropertyName("OIStatus") is not null)
-                {
-                    var outlookStatus = Conversions.ToInteger(itemPropList.GetValueByOlPropertyName("OIStatus"));
-                    // The status is overwritten only when the indexed item counts as complete but
-                    // the Outlook status code is none of the states mapped to complete. In that
-                    // case the status and the Outlook code are both taken from the state table.
-                    if (activity.Status == (int)eOlTaskStatus.olTaskComplete &&
-                            !outlookStatus.EqualsAny((from state in Common.MDB.States where state.OutlookStatus == (int)eOlTaskStatus.olTaskComplete select state.ID).ToArray()))
-                    {
-                        activity.Status = Common.MDB.GetStatus(outlookStatus).OutlookStatus;
-                        activity.OIStatus = outlookStatus;
-                    }
-                }
+                ApplyOutlookStatus(activity, itemPropList.GetValueByOlPropertyName("OIStatus"));
             }
         }
         catch (Exception ex)
@@ -315,4 +291,64 @@
 
         return xpoItem;
     }
+
+    /// <summary>
+    /// Rechnet eine in Outlook als Minuten gespeicherte Dauer in eine TimeSpan um
+    /// </summary>
+    /// <param name="minutes">Die Dauer in Minuten oder null</param>
+    /// <returns>Die Dauer oder null, wenn kein Wert vorliegt</returns>
+    internal static TimeSpan? ConvertMinutesToTimeSpan(object minutes)
+    {
+        // A stored duration of 0 minutes is treated as no value and leaves the
+        // member empty rather than setting TimeSpan.Zero. Any other integer is
+        // read as minutes, so 90 becomes 01:30:00.
+        if (minutes is null || Operators.ConditionalCompareObjectEqual(minutes, 0, false))
+        {
+            return null;
+        }
+
+        return new TimeSpan(0, Conversions.ToInteger(minutes), 0);
+    }
+
+    /// <summary>
+    /// Wandelt ein Outlook-Datum in den zu indexierenden Wert um
+    /// </summary>
+    /// <param name="outlookDate">Das Datum, ggf. im Null-Zustand (mit Minimum-Datum)</param>
+    /// <returns>Das Datum in Ortszeit oder null, wenn kein gültiges Datum vorliegt</returns>
+    internal static DateTime? ConvertToIndexDate(DateTime outlookDate)
+    {
+        // Dates outside 1900–3000, including the minimum date Outlook uses for an
+        // unset value, are stored as empty. Values in range are converted to local
+        // time before saving.
+        if (outlookDate.IsNull() || !outlookDate.Year.IsBetween(1900, 3000))
+        {
+            return null;
+        }
+
+        return outlookDate.ToLocalTime();
+    }
+
+    /// <summary>
+    /// Gleicht den Status einer Aktivität mit dem in Outlook hinterlegten Statuscode ab
+    /// </summary>
+    /// <param name="activity"></param>
+    /// <param name="statusValue">Der Wert der Property "OIStatus" oder null</param>
+    internal static void ApplyOutlookStatus(XPOActivity activity, object statusValue)
+    {
+        if (statusValue is null)
+        {
+            return;
+        }
+
+        var outlookStatus = Conversions.ToInteger(statusValue);
+        // The status is overwritten only when the indexed item counts as complete but
+        // the Outlook status code is none of the states mapped to complete. In that
+        // case the status is taken from the state table and the Outlook code is kept with it.
+        if (activity.Status == (int)eOlTaskStatus.olTaskComplete &&
+                !outlookStatus.EqualsAny((from state in Common.MDB.States where state.OutlookStatus == (int)eOlTaskStatus.olTaskComplete select state.ID).ToArray()))
+        {
+            activity.Status = Common.MDB.GetStatus(outlookStatus).OutlookStatus;
+            activity.OIStatus = outlookStatus;
+        }
+    }
 }
